The fire's flare after wind or thunder, and its dying out after water, always take exactly one scaled second. Level designers cannot make one fire gutter slowly or flare briefly. Both durations should be settable per fire instance, with today's one-second behaviour as the default.

At the moment `SetFireUp` and `SetFireOut` both start `fxTimer` at 1. The two phases then use the raw timer as their strength factor. `FireUpPhase` assigns it straight to `windValue`, and `FireOutPhase` multiplies `effect.startLifetime` by it. The constant 1 therefore does two jobs: it is the duration, and it is the value at which the factor starts at full strength. Changing one means changing both.

I want two serialized per-instance durations, one for the flare and one for the fire-out. The phases should then use the remaining share of the duration, not the raw timer. A designer could try to change the starting value of `fxTimer` alone, but with a value of 2 the flare would start at double strength (`windValue` 2, size 70 + 210). The extinguish factor would also start at 2. So I record the duration that is active when a phase starts, in `fxDuration`. The factor becomes `fxTimer / fxDuration`, which still runs from 1 down to 0. Serialized fields suit this, because the per-level `InfoGimmick` data comes from elsewhere and should keep its format.

A duration of zero or less would make the division meaningless. I clamp the active duration to at least 0.01, so a zero setting behaves as a near-instant effect. The `fxTimer <= 0` checks that end each phase stay as they are. The last extinguish frame can still multiply the lifetime by a non-positive factor, as it does today. The header comment and the two inline comments speak of "one second" and "the remaining second", so they need rewording.

With the defaults of 1, everything is identical: after 0.25 scaled seconds the flare has `windValue` 0.75, as it does now. With `fireOutDuration` 2, after 0.5 scaled seconds `fxTimer` is 1.5 and the lifetime factor is 0.75. Today the fire would be at 0.5 and gone after one second. A test should pin that defaults reproduce current timing, and that a longer fire-out keeps the particle object active until the set time has passed.

@@ -1,8 +1,9 @@
 /*
  * Shows a fire column of configurable height whose particles and colliders react to god powers.
- * While in Wait, it polls its god-power trigger. Water puts the fire out over one scaled second,
- * then hides the particles, disables both colliders and plays smoke. Wind or thunder make the fire
- * flare, decaying back over one second. Update rescales particle lifetime, speed and size every
+ * While in Wait, it polls its god-power trigger. Water puts the fire out over a scaled fire-out
+ * time, then hides the particles, disables both colliders and plays smoke. Wind or thunder make
+ * the fire flare, decaying back over a scaled flare time. Both times are set per instance and
+ * default to one second. Update rescales particle lifetime, speed and size every
  * frame from the time scale and the flare strength.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 		
 		private ParticleSystem effect;
 		private float fxTimer;
+		private float fxDuration = 1;
+		[SerializeField]
+		private float fireUpDuration = 1f;
+		[SerializeField]
+		private float fireOutDuration = 1f;
 		private float originSize = 70;
 		private float originSpeed;
 		
@@ -103,13 +109,14 @@
 			Sound.Play( SE.FIRE_UP, transform.position );
 			phase = Phase.FireUp;
 			windValue = 1;
-			fxTimer = 1;
+			fxDuration = Mathf.Max( fireUpDuration, 0.01f );
+			fxTimer = fxDuration;
 		}
 		private void FireUpPhase()
 		{
 			fxTimer -= Time.deltaTime * TimeManager.Instance.TimeScale;
-			// Flare strength follows the timer, falling from 1 to 0 over one scaled second.
-			windValue = fxTimer;
+			// Flare strength follows the remaining share of the flare time, falling from 1 to 0.
+			windValue = fxTimer / fxDuration;
 			if ( fxTimer <= 0 ) {
 				windValue = 0;
 				phase = Phase.Wait;
@@ -120,15 +127,16 @@
 		{
 			Sound.Play( SE.FIRE_OUT, transform.position );
 
-			fxTimer = 1;
+			fxDuration = Mathf.Max( fireOutDuration, 0.01f );
+			fxTimer = fxDuration;
 			phase = Phase.FireOut;
 		}
 		private void FireOutPhase()
 		{
 			fxTimer -= Time.deltaTime * TimeManager.Instance.TimeScale;
 			// Update sets the full lifetime each frame before this runs; it shrinks with the
-			// remaining second.
-			effect.startLifetime *= fxTimer;
+			// remaining share of the fire-out time.
+			effect.startLifetime *= fxTimer / fxDuration;
 			
 			if ( fxTimer <= 0 ) {
 				effect.gameObject.SetActive( false );
